The low-level decoding of TM submodule ident numbers is written out again in many places in this class. The mask and shift for the channel count appear four times. The telegram-id switch appears twice, once per ident-number flavour. The "reject this item" assignment block appears three times. The special-case submodule path repeats the ordinary one word for word.

Please restructure the class so each of these rules exists in exactly one place. A later change to the byte layout or to the telegram table should only need editing once. All public and protected entry points must keep returning exactly what they return today.

The class turns a PN submodule ident number into two facts. The low byte selects a telegram id, and the second byte is the channel count. Today that knowledge is spread out. GetTelegramId and GetTelegramId_NoLean each construct a DeviceItem, mask with 0x000000FF and run the same switch (2 gives 81, 3 gives 83, anything else -1). The only difference is which ident property they read. GetTelegramIdBytes_NoLean repeats the low-byte mask, and GetTelegramIdPTO_NoLean repeats it with a second table where 1 gives 3. GetChannelCount and GetChannelCount_NoLean each write out the mask with 0x0000FF00 and the shift by 8.

GetSubmoduleInformation's ordinary branch writes that same mask-and-shift a third time, and GetSubmoduleInformationSp copies that branch unchanged. Both read item.FirstSubmodule, derive the channel count, keep the first submodule and hand out the GetTelegramId and GetChannelCount delegates.

The failure path is duplicated too. The early rejection when OperatingModeGeneral element 0 is missing or not 1 sets submodule to null, channelCount to 0 and both getters to null. Each of the two catch blocks does the same four assignments.

None of this is wrong today, but it is fragile. If the telegram table gains an entry, both switches must change in step or the lean and NoLean paths disagree silently. If the channel byte moves, four expressions must be found. If someone changes the Sp path, it is hard to tell whether the difference from the ordinary path is intended. The duplication is the weakness, so the job is to give each rule one home.

My plan is a small set of private static helpers near the top of the class. ReadIdentNumber takes the core object and a flag for the NoLean flavour. It builds the DeviceItem once and reads only the requested property, as the current methods do. TelegramByteOf and ChannelCountOf apply the masks and shift, which become named constants. MapStandardTelegram holds the 2→81, 3→83 table. MapPtoTelegram holds the 1→3 table, and both fall back to an UnknownTelegramId constant of -1. Every existing static getter becomes a one-line composition of these pieces.

I considered merging the lean and NoLean getters into one method with a flag. They are used as delegate targets of type RawTelegram.TelegramIdGetter and RawTelegram.ChannelCountGetter. TmModule and TmModuleSp pass TmModuleBase.GetTelegramIdSp by method group, and subclasses such as the PTO module probably refer to the NoLean variants the same way. So every existing name and signature must stay exactly as it is, with the same accessibility. The flag belongs only in the private helper.

For GetSubmoduleInformation I add ReadFirstSubmoduleInformation, which fills all four out parameters from item.FirstSubmodule, and ClearSubmoduleInformation, which fills them with null/0/null/null. The early return and both catch blocks call the clearing helper. The ordinary branch calls the filling helper. GetSubmoduleInformationSp stays as a method, because the subtype test still dispatches to it and a future Sp-specific rule belongs there. For now it delegates to the same helper, and its doc comment says so, which makes the current identity explicit rather than accidental.

Exceptions need care. The catch blocks exist because FirstSubmodule or attribute access can throw ArgumentOutOfRangeException or AttributeNotFoundException. The filling helper is called from inside the same try block in both branches, so anything it throws is still caught exactly as before. It reads item.FirstSubmodule twice, as the old lines do: once for the ident number and once for the submodule. That avoids any subtle difference if the property hands out fresh wrappers.

Definite assignment also matters. C# accepts passing an out parameter on as an out argument, so every path through GetSubmoduleInformation still assigns all four outputs. The early return after ClearSubmoduleInformation keeps the _ShowAllModules bypass intact, because the inner if and its return are unchanged in shape.

Here is a worked example with ident number 0x0302. Today GetTelegramId masks to 2 and returns 81, and GetChannelCount computes (0x0300 >> 8) = 3. GetSubmoduleInformation on a module with OperatingModeGeneral[0] = 1 and that first submodule yields channelCount 3, the first submodule, and the two standard getters. Under the new lines, ReadIdentNumber returns 0x0302, TelegramByteOf gives 2, MapStandardTelegram gives 81, and ChannelCountOf gives 3. The outputs are identical.

A second example is ident 0x0101 read through the NoLean property. Today GetTelegramId_NoLean returns -1, GetTelegramIdPTO_NoLean returns 3, GetTelegramIdBytes_NoLean returns 1 and GetChannelCount_NoLean returns 1. The new compositions give -1, 3, 1 and 1 respectively, because the tables and masks are moved unchanged.

Bits above the second byte stay ignored. For 0x00AB0405, both the old and new channel count is 4 and the telegram id is -1. The switches still run on the uint low byte, and C# converts the integer case labels implicitly, just as in the old code.

The doc comments must stay truthful. The comment on GetTelegramId still describes the low-byte mapping with its 0x0302 example, which remains correct. The NoLean and PTO comments still hold. The inline comment explaining the second byte moves to ChannelCountOf, where the rule now lives. GetSubmoduleInformation's summary about null submodule, zero channels and null getters stays accurate because the clearing helper writes exactly those values.

Nothing outside this class needs to change. GetBrowsables, CreateRawTelegram, the Children property and the flag handling are untouched. TmModule and TmModuleSp keep calling GetSubmoduleInformation and CreateRawTelegram with the same arguments and receive the same values.

A test should pin down each public static getter for a handful of ident numbers, in both flavours. Low bytes 1, 2, 3 and an unmapped value such as 5 cover every switch arm. Second bytes 0, 1 and several more cover the channel-count paths. GetSubmoduleInformation needs three cases: a module whose operating mode is not 1 with the show-all flag off, where all outputs must be cleared; a TMPosInput subtype, which must match the ordinary path; and a module whose FirstSubmodule lookup throws ArgumentOutOfRangeException, which must also come back cleared.

@@ -18,71 +18,111 @@
         public TmModuleBase(DeviceItem item)
         : base(item)
       { }
-      /// <summary>
-      /// The low byte of the ident number selects the telegram id, and unknown values give -1. For
-      /// example, 0x0302 has low byte 2, which gives 81.
-      /// </summary>
-      protected static int GetTelegramId(ICoreObject sm)
+
+      // Layout of the PN submodule ident number for TM modules: the low byte selects the
+      // telegram, the second byte holds the channel count.
+      private const uint TelegramByteMask = 0x000000FF;
+      private const uint ChannelCountByteMask = 0x0000FF00;
+      private const int ChannelCountByteShift = 8;
+      private const int UnknownTelegramId = -1;
+
+      /// <summary>
+      /// Reads the ident number of sm, either the lean or the NoLean flavour.
+      /// </summary>
+      private static uint ReadIdentNumber(ICoreObject sm, bool noLean)
       {
         DeviceItem dev = new DeviceItem(sm);
-        switch (dev.PnSubmoduleIdentNumber & 0x000000FF)
-        {
-        case 2:
-          return 81;
-        case 3:
-          return 83;
-        default:
-          return -1;
-        }
-      }
-      /// <summary>
-      /// Uses the same mapping as GetTelegramId, but reads the NoLean ident number.
-      /// </summary>
-      protected static int GetTelegramId_NoLean(ICoreObject sm)
-      {
-        DeviceItem dev = new DeviceItem(sm);
-        switch (dev.PnSubmoduleIdentNumber_NoLean & 0x000000FF)
+        return noLean ? dev.PnSubmoduleIdentNumber_NoLean : dev.PnSubmoduleIdentNumber;
+      }
+      private static uint TelegramByteOf(uint identNum)
+      {
+        return identNum & TelegramByteMask;
+      }
+      /// <summary>
+      /// The channel count is the second byte of the ident number. For example, 0x0302 gives
+      /// (0x0300 >> 8) = 3.
+      /// </summary>
+      private static uint ChannelCountOf(uint identNum)
+      {
+        return (identNum & ChannelCountByteMask) >> ChannelCountByteShift;
+      }
+      private static int MapStandardTelegram(uint telegramByte)
+      {
+        switch (telegramByte)
         {
           case 2:
             return 81;
           case 3:
             return 83;
           default:
-            return -1;
-        }
-      }
-      protected static uint GetTelegramIdBytes_NoLean(ICoreObject sm)
-      {
-        DeviceItem dev = new DeviceItem(sm);
-        return dev.PnSubmoduleIdentNumber_NoLean & 0x000000FF;
-      }
-      /// <summary>
-      /// Only low byte 1 is mapped, and it gives 3; every other value gives -1.
-      /// </summary>
-      protected static int GetTelegramIdPTO_NoLean(ICoreObject sm)
-      {
-        DeviceItem dev = new DeviceItem(sm);
-        switch (dev.PnSubmoduleIdentNumber_NoLean & 0x000000FF)
+            return UnknownTelegramId;
+        }
+      }
+      private static int MapPtoTelegram(uint telegramByte)
+      {
+        switch (telegramByte)
         {
           case 1:
             return 3;
           default:
-            return -1;
-        }
+            return UnknownTelegramId;
+        }
+      }
+      /// <summary>
+      /// Fills the outputs of GetSubmoduleInformation for a rejected item.
+      /// </summary>
+      private static void ClearSubmoduleInformation(out uint channelCount, out DeviceItem submodule, out RawTelegram.TelegramIdGetter getter, out RawTelegram.ChannelCountGetter chCountGetter)
+      {
+        submodule = null;
+        channelCount = 0;
+        getter = null;
+        chCountGetter = null;
+      }
+      /// <summary>
+      /// Fills the outputs of GetSubmoduleInformation from the first submodule of item, using the
+      /// standard telegram and channel count getters.
+      /// </summary>
+      private static void ReadFirstSubmoduleInformation(DeviceItem item, out uint channelCount, out DeviceItem submodule, out RawTelegram.TelegramIdGetter getter, out RawTelegram.ChannelCountGetter chCountGetter)
+      {
+        uint identNum = item.FirstSubmodule.PnSubmoduleIdentNumber;
+        channelCount = ChannelCountOf(identNum);
+        submodule = item.FirstSubmodule;
+        getter = new RawTelegram.TelegramIdGetter(TmModuleBase.GetTelegramId);
+        chCountGetter = new RawTelegram.ChannelCountGetter(TmModuleBase.GetChannelCount);
+      }
+      /// <summary>
+      /// The low byte of the ident number selects the telegram id, and unknown values give -1. For
+      /// example, 0x0302 has low byte 2, which gives 81.
+      /// </summary>
+      protected static int GetTelegramId(ICoreObject sm)
+      {
+        return MapStandardTelegram(TelegramByteOf(ReadIdentNumber(sm, false)));
+      }
+      /// <summary>
+      /// Uses the same mapping as GetTelegramId, but reads the NoLean ident number.
+      /// </summary>
+      protected static int GetTelegramId_NoLean(ICoreObject sm)
+      {
+        return MapStandardTelegram(TelegramByteOf(ReadIdentNumber(sm, true)));
+      }
+      protected static uint GetTelegramIdBytes_NoLean(ICoreObject sm)
+      {
+        return TelegramByteOf(ReadIdentNumber(sm, true));
+      }
+      /// <summary>
+      /// Only low byte 1 is mapped, and it gives 3; every other value gives -1.
+      /// </summary>
+      protected static int GetTelegramIdPTO_NoLean(ICoreObject sm)
+      {
+        return MapPtoTelegram(TelegramByteOf(ReadIdentNumber(sm, true)));
       }
       internal static uint GetChannelCount_NoLean(ICoreObject obj)
       {
-        DeviceItem dev = new DeviceItem(obj);
-        // The channel count is the second byte of the ident number. For example, 0x0302 gives
-        // (0x0300 >> 8) = 3.
-        uint count = (dev.PnSubmoduleIdentNumber_NoLean & 0x0000FF00) >> 8;
-        return count;
+        return ChannelCountOf(ReadIdentNumber(obj, true));
       }
       internal static uint GetChannelCount(ICoreObject obj)
       {
-        DeviceItem dev = new DeviceItem(obj);
-        uint count = (dev.PnSubmoduleIdentNumber & 0x0000FF00) >> 8;
-        return count;
+        return ChannelCountOf(ReadIdentNumber(obj, false));
       }
 
       /// <summary>
@@ -117,10 +157,7 @@
           {
             if (!_ShowAllModules)
             {
-              submodule = null;
-              channelCount = 0;
-              getter = null;
-              chCountGetter = null;
+              ClearSubmoduleInformation(out channelCount, out submodule, out getter, out chCountGetter);
               return;
             }
           }
@@ -131,26 +168,16 @@
           }
           else
           {
-            uint identNum = item.FirstSubmodule.PnSubmoduleIdentNumber;
-            channelCount = (identNum & 0x0000FF00) >> 8;
-            submodule = item.FirstSubmodule;
-            getter = new RawTelegram.TelegramIdGetter(TmModuleBase.GetTelegramId);
-            chCountGetter = new RawTelegram.ChannelCountGetter(TmModuleBase.GetChannelCount);
+            ReadFirstSubmoduleInformation(item, out channelCount, out submodule, out getter, out chCountGetter);
           }
         }
         catch (System.ArgumentOutOfRangeException)
         {
-          submodule = null;
-          channelCount = 0;
-          getter = null;
-          chCountGetter = null;
+          ClearSubmoduleInformation(out channelCount, out submodule, out getter, out chCountGetter);
         }
         catch (Siemens.Welrator.HwConfiguration.Basics.Basics.AttributeNotFoundException)
         {
-          submodule = null;
-          channelCount = 0;
-          getter = null;
-          chCountGetter = null;
+          ClearSubmoduleInformation(out channelCount, out submodule, out getter, out chCountGetter);
         }
 
       }
@@ -182,14 +209,13 @@
 
         return telegram;
       }
+      /// <summary>
+      /// Submodule information for the ET200SP TM subtypes. These currently read the first
+      /// submodule exactly like every other TM module.
+      /// </summary>
       private void GetSubmoduleInformationSp(DeviceItem item, out uint channelCount, out DeviceItem submodule, out RawTelegram.TelegramIdGetter getter, out RawTelegram.ChannelCountGetter chCountGetter)
-      { 
-        uint identNum = item.FirstSubmodule.PnSubmoduleIdentNumber;
-        channelCount = (identNum & 0x0000FF00) >> 8;
-        submodule = item.FirstSubmodule;
-            getter = new RawTelegram.TelegramIdGetter(TmModuleBase.GetTelegramId);
-            chCountGetter = new RawTelegram.ChannelCountGetter(TmModuleBase.GetChannelCount);
-
+      {
+        ReadFirstSubmoduleInformation(item, out channelCount, out submodule, out getter, out chCountGetter);
       }
       /// <summary>
       /// Works on the parent of the address module. More than one channel gives one TmModule
